The pause menu can only be closed by pressing Escape again. The menu's buttons can start, restart or quit the game, but none of them can close the menu and carry on playing, so a player using the mouse has to reach for the keyboard to get back into the dungeon.

The menu should offer a Resume action that closes it exactly as a second Escape press does. Escape must keep working as it does today. Triggering Resume while the menu is already closed should do nothing.

Today all closing logic sits inside `Update`. When Escape is pressed in the scene at build index 1 and `pauseMenu` is active, the `else` branch calls `pauseMenu.SetActive(false)` and then `UnPause()` on the `RoomTemplates` component of `templates`. The only public methods a UI button can bind to are `StartGame`, `Restart` and `Quit`. Nothing lets a button close the menu, and the keyboard is the only way back into the game.

I want a public, parameterless method on the manager, because that is what a Unity button's click event can target. That method should hold the closing logic, and the Escape path in `Update` should call it. Then the key and the button cannot drift apart. If I only copied the two lines into a new method, anyone who later changes what closing does would have to remember to change both copies.

One alternative is to move the opening half into its own method as well and expose a pause button. That would mean moving the whole dungeon size label chain out of `Update`. That is a much larger change and it is not needed to get back into the game. The opening side stays as it is.

The method should close the menu the same way Escape does. It hides `pauseMenu` and unpauses only `RoomTemplates`. Opening the menu calls `Paused()` on both `RoomTemplates` and `PlayerMove`, but closing only unpauses the rooms. That asymmetry is existing behaviour, and the file header describes it. I keep it, because the new method is meant to be a faithful stand-in for the key. Changing what resuming does to the player is a separate question. I also have no evidence here that `PlayerMove` offers an unpause call, so I will not invent one. The header comment gets one clause saying that Resume does the same as the second Escape press, so it stays true.

For the edge case, a button or some other caller can invoke `Resume` while the menu is already hidden, for example from a double click or from another script. Calling `UnPause()` again then would be a spurious state change on `RoomTemplates`. So the method returns early when `pauseMenu.activeSelf` is false, using the same comparison style the file already uses in `Update`. On the Escape path this guard always passes, because the `else` branch is only reached when the menu is active. Escape behaviour is therefore unchanged. I do not add the build index 1 scene check to `Resume`. A button only exists where the pause menu exists, and the active flag already answers whether there is anything to resume.

Two examples. With `dungeonSize` 3 and the menu closed, pressing Escape sets the label to "Current Dungeon Size: Medium", shows the menu and pauses rooms and player. This is the same now and after the change. Pressing Escape again today hides the menu and unpauses the rooms. After the change, the same key press goes through `Resume` and produces exactly that result. Clicking a Resume button while the menu is open today has no method to call. Afterwards it hides the menu and unpauses the rooms, while the player stays paused as with Escape. Calling `Resume` with the menu closed does nothing, and `UnPause()` is not called.

Nothing else in the file needs to change. `StartGame`, `Restart` and `Quit` are untouched. The code that creates the component with `AddComponent<GameManager>()` keeps working, because I only add a public method and rename nothing. The new method goes after `Quit`, next to the other button handlers, with a short comment in the same style as theirs.

A test should check three things. With the menu active, `Resume` deactivates `pauseMenu` and calls `UnPause` on `RoomTemplates` exactly once. With the menu inactive, `Resume` changes nothing. The Escape toggle still opens the menu with the correct size label and still closes it.

@@ -1,7 +1,8 @@
 /*
  * Handles the pause menu and starts, restarts and quits the game. Pressing Escape in the scene at
  * build index 1 opens the pause menu, shows the dungeon size label and pauses both the rooms and
- * the player. Pressing Escape again hides the menu and unpauses only RoomTemplates.
+ * the player. Pressing Escape again, or calling Resume from a menu button, hides the menu and
+ * unpauses only RoomTemplates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +58,7 @@
             }
             else
             {
-                pauseMenu.SetActive(false);
-                templates.GetComponent<RoomTemplates>().UnPause();
+                Resume();
             }
         }
     }
@@ -83,4 +83,17 @@
     {
         Application.Quit();
     }
+
+    //Closes the pause menu and resumes the game, same as pressing Escape again
+    public void Resume()
+    {
+        // Nothing to resume when the menu is already closed.
+        if (pauseMenu.activeSelf == false)
+        {
+            return;
+        }
+
+        pauseMenu.SetActive(false);
+        templates.GetComponent<RoomTemplates>().UnPause();
+    }
 }
